When a query returns several columns with the same name, as a join of two tables with an ID column each does, FetchInfo.getColumnInfo hands back the first one and gives no sign that there were others. A caller can then read the wrong column without knowing it. FetchInfo should be able to say how many columns a given name or label could stand for, following the same rules as the existing lookup, with zero meaning that nothing matches. What getColumnInfo returns today must not change, and existing callers should not have to do anything.

The name lookup in FetchInfo rests on two hashtables, columnMapping and columnLabelMapping, which setColMapping fills in one pass over the columns. A translator goes into a table only if its key is not there yet, so the first column with a given name wins. The comment in that loop says so outright: with columns 0 and 2 both named ID, a lookup returns column 0.

That rule is reasonable and callers probably depend on it, so I leave it alone. The weakness is that the information is thrown away. Once the loop has skipped the second ID, nothing in the tables records that it existed, and getColumnInfo returns a translator that looks exactly like an unambiguous answer. The only way to find out is to fetch the whole array through getColInfo and compare names by hand. The statement code already uses that array to build result set metadata, but a caller that does its own comparison also has to copy the lookup rules.

Those rules are what make a hand-written check easy to get wrong. The order is exact name, upper-cased name, exact label, then upper-cased label, and null comes back when all four miss. A caller that counts names without regard to case, or mixes names and labels, gets a number that does not describe what getColumnInfo did. So the count belongs next to the lookup, in this class, following the same four steps.

I want a single public method, getColumnMatchCount, that takes a name and returns an int. Zero means no column matches, one means the name is unique, and anything higher means getColumnInfo picks the first of several. A plain boolean for ambiguity is the obvious alternative, but it merges the missing case with the unique one, and a caller would need a second call to separate them. Throwing from getColumnInfo on duplicates is out of the question, since queries that work today would start to fail.

To hold the numbers I add two tables, columnNameCounts and columnLabelCounts, keyed like the existing ones and holding java.lang.Integer values. Turning the values of columnMapping into lists would also work, but it would change what getColumnInfo reads and casts, for no gain there. Keeping the counts separate means the existing tables receive the same entries under the same conditions as before. The cost is two more small tables per FetchInfo, and only once a name is looked up or counted.

The counting happens inside the existing loop, right before each containsKey test, so every column is counted whether or not it ends up as the winner. Two small helpers do the work: getCount reads a key and treats an absent entry as zero, and addToCount stores that value plus one. I create the count tables ahead of the two mappings, so whenever columnMapping is non-null the counts exist too. That lets the new method use the same null test on columnMapping to decide whether setColMapping has to run.

Take columns named ID, NAME and ID, with labels equal to the names. Under the present lines, getColumnInfo("ID") returns the translator of column 0, and so does getColumnInfo("id"), through the upper-cased step; neither call says anything about column 2. With the new lines both calls still return column 0, while getColumnMatchCount("ID") gives 2. For "id" the exact name count is 0, the upper-cased key ID gives 2, and the method returns 2. "name" gives 1, and "PRICE" misses all four steps and gives 0.

Mixed case deserves a closer look. With one column named Id and another named ID, a request for "Id" finds the exact key and never reaches the upper-cased step, so the count is 1. A request for "id" misses exactly, then finds ID, and the count is again 1. Someone might expect 2 because the names differ only in case, but the lookup really has just one candidate in each case, and the count should describe the lookup rather than a looser notion of similarity.

Names and labels can also cross. Suppose column 0 is named A with label X, and column 1 is named X with label X. Asking for "X" is settled by the name table, which holds one such column, so the count is 1 even though two labels read X. That is right for this method: getColumnInfo returns column 1 because its name matches, and no other column competes at that step. Adding label matches on top would also count an ordinary column twice when its label equals its name. The comment on the method says that only the first step that finds something is counted.

Since the four-step order now lives in two methods, they can drift apart. I considered having getColumnInfo report which step answered and building the count on that, but it means reshaping a working method just to serve the new one. A remark in the getColumnInfo comment that the count follows the same order is the lighter safeguard. A few other comments need mending as well: the header speaks of two hashtables built on the first getColumnInfo call, the field comment names getColumnInfo as the only trigger, and the sizing comment speaks of both tables. With four tables and two entry points, all three would be false.

For existing users nothing moves. The constructor, getColInfo and getCursorName, which the statement classes rely on, are not involved, and no fetch request is affected. The new method declares java.sql.SQLException because it may be the first to run setColMapping, so a caller has to be ready for that just as with a lookup.

Tests should pin the ID, NAME, ID case for both spellings, a name that is missing altogether, the Id and ID pair, and the crossed name and label case. They should also call the count before any lookup on a fresh FetchInfo, to show that it builds the tables itself, and check that getColumnInfo still returns the first ID afterwards. Finally, a label shared by two columns with different names should give 2, which exercises the label step on its own.

@@ -5,7 +5,9 @@
  * builds a request with a kind code and a fetch size of at least 1. Some of them add a position
  * option before executeFetch sends the request, adds up server time and returns the result-set
  * part with this object attached as its format description. Column lookup by name or label uses
- * two hashtables that are built lazily on the first getColumnInfo call.
+ * two hashtables, and two more hold how many columns share each key, so that a caller can tell an
+ * ambiguous name from a unique one. All four are built lazily on the first getColumnInfo or
+ * getColumnMatchCount call.
  */
 using System.Runtime.CompilerServices;
 using dramevel.db.jdbc.exceptions;
@@ -27,8 +29,14 @@
 		// stops further adding.
 		private long serverProcessingTime;
 
-		// Stays null until getColumnInfo first runs setColMapping; columnLabelMapping is filled in
-		// the same pass.
+		// Number of columns behind each key of columnMapping and columnLabelMapping, held as
+		// java.lang.Integer.
+		private Hashtable columnNameCounts = null;
+
+		private Hashtable columnLabelCounts = null;
+
+		// Stays null until getColumnInfo or getColumnMatchCount first runs setColMapping;
+		// columnLabelMapping and the two count tables are filled in the same pass.
 		private Hashtable columnMapping = null;
 
 		private Hashtable columnLabelMapping = null;
@@ -188,7 +196,9 @@
 		private void setColMapping()
 		{
 			int count = columnInfo.Length;
-			// Both tables start at twice the column count.
+			// All four tables start at twice the column count.
+			columnNameCounts = new Hashtable(2 * count);
+			columnLabelCounts = new Hashtable(2 * count);
 			columnMapping = new Hashtable(2 * count);
 			columnLabelMapping = new Hashtable(2 * count);
 			int i = 0;
@@ -206,11 +216,14 @@
 					throw SQLExceptionWelriMex.generateSQLException("error.internal.invalidColumnDescription", new java.lang.Integer(i + 1));
 				}
 				// When several columns share a name, the first one wins: if columns 0 and 2 are
-				// both named ID, a lookup returns column 0.
+				// both named ID, a lookup returns column 0. The counts include every column, so ID
+				// is counted twice here.
+				addToCount(columnNameCounts, dBTechTranslator.getColumnName());
 				if (!columnMapping.containsKey(dBTechTranslator.getColumnName()))
 				{
 					columnMapping.put(dBTechTranslator.getColumnName(), dBTechTranslator);
 				}
+				addToCount(columnLabelCounts, dBTechTranslator.getColumnLabel());
 				if (!columnLabelMapping.containsKey(dBTechTranslator.getColumnLabel()))
 				{
 					columnLabelMapping.put(dBTechTranslator.getColumnLabel(), dBTechTranslator);
@@ -338,7 +351,8 @@
 		{
 			// Lookup order is exact name, upper-cased name, exact label, then upper-cased label.
 			// For example, "id" misses on the exact name and then matches a column named ID. The
-			// method returns null when all four lookups miss.
+			// method returns null when all four lookups miss. getColumnMatchCount follows the same
+			// order, so the two have to be changed together.
 			if (columnMapping == null)
 			{
 				setColMapping();
@@ -370,6 +384,50 @@
 			return (DBTechTranslator)column;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		public virtual int getColumnMatchCount(string name)
+		{
+			// Returns 0 when getColumnInfo finds nothing for the name, 1 when its answer is the
+			// only candidate, and a higher number when it picks the first of several columns.
+			// Only the first lookup step that finds something is counted, so a label match does
+			// not add to a name match.
+			if (columnMapping == null)
+			{
+				setColMapping();
+			}
+			string upperName = java.lang.String.instancehelper_toUpperCase(name);
+			int matches = getCount(columnNameCounts, name);
+			if (matches == 0)
+			{
+				matches = getCount(columnNameCounts, upperName);
+			}
+			if (matches == 0)
+			{
+				matches = getCount(columnLabelCounts, name);
+			}
+			if (matches == 0)
+			{
+				matches = getCount(columnLabelCounts, upperName);
+			}
+			return matches;
+		}
+
+		private static int getCount(Hashtable counts, object key)
+		{
+			// A key that was never counted reads as 0.
+			java.lang.Integer count = (java.lang.Integer)counts.get(key);
+			return (count == null) ? 0 : count.intValue();
+		}
+
+		private static void addToCount(Hashtable counts, object key)
+		{
+			counts.put(key, new java.lang.Integer(getCount(counts, key) + 1));
+		}
+
 		[LineNumberTable(347)]
 		internal virtual int numberOfColumns()
 		{
